The 3D comparison matches result lines with reference lines by their position in the list. As soon as one calculation has a phase the other lacks, every later line is compared with the wrong phase, and reference phases beyond the last current line are never mentioned. Each phase should be compared with the reference for the same phase number; repeated numbers pair up in order. A phase missing from the reference keeps its current failing entry. A reference phase missing from the calculation should also fail, with the two markers swapped, and appear after the other lines.

GetComparaisonResult walks LignesResultats with an index k and, while k is below the reference count, compares line k with reference line k. NumeroPhase plays no part in choosing the pair; it is only read when a placeholder is built for a line that has no counterpart. The comparison is therefore right only when the current list begins with all the reference phases in the same order.

Take a calculation with phases 1, 2, 3, 4 and a reference with phases 1, 3, 4. Today phase 1 meets phase 1, phase 2 meets reference phase 3, phase 3 meets reference phase 4, and phase 4 gets the placeholder. One missing phase thus yields two meaningless comparisons and blames the wrong phase. With pairing by number, phases 1, 3 and 4 each meet their own reference, and the placeholder goes to phase 2, which is the one really absent.

The second gap is on the other side. With phases 1, 2, 3 against a reference of 1, 2, 3, 4, the loop ends after three comparisons and nothing records that phase 4 has vanished from the calculation. For a validation tool that is the worse of the two faults, because the regression is silent: if the three compared phases agree, this method adds no sign of the loss. In the new version the same input gives the three comparisons, then a placeholder for phase 4 and one failing entry.

The smallest alternative would be to keep positional pairing and only add failures for surplus reference lines. That closes the silent case but leaves the shifted comparisons, where an inserted phase spoils everything after it. Sorting both lists before walking them does not help either, since an absent phase still shifts the rest, and it would also disturb the order of the result. Matching on the number solves both at once.

A dictionary keyed by NumeroPhase is the obvious tool, but it assumes the numbers are unique, and nothing in this method guarantees that. Building it would throw on a duplicate, or quietly drop a line. I prefer a simple search that returns the first reference line with the same number that has not already been paired, with a bool array remembering which ones are taken. The number of phases is probably small, so the nested scan should not matter.

That rule settles duplicates sensibly. If both sides hold phase 2 twice, the first meets the first and the second meets the second, exactly as position would have paired them. If the reference holds it only once, the second current line finds nothing left and is reported as unmatched. It also means that lists whose numbers agree position by position give the same pairs in the same order as before, so a healthy comparison sees no difference.

For a line without a reference I keep the present convention untouched: a LigneResult3DSynthese built from its phase number and 1, plus a ValueValidation with Current "0", Reference "-1", Error 1 and NOK_ROUGE. For a reference phase with no current line I mirror it, with Current "-1" and Reference "0", so that "-1" always marks the side that is absent. The two cases differ only in those two strings, so one private helper builds both and they cannot drift apart.

The placeholders for lost reference phases go after the lines of the current calculation, in reference order. Slotting them in by number would look tidier, but it would require deciding how to order lists that may not be sorted, and it would move existing rows. Appending keeps row k of the result tied to current line k, which is the relation the method has today.

Callers notice this in the content, not in the signature. ProjectSyntheseResult stores the returned object as the Synthese3D of its comparison, and it also takes a maximum from Synthese3D and writes it to CSV. A comparison against a longer reference can therefore gain rows, and its maximum will probably rise because of the placeholder's 1s. That is intended: a phase that disappears should weigh as much as one that appears.

One consequence deserves attention. If a project is renumbered without any real change, say from phases 0, 1 to phases 1, 2, today's code pairs both lines by position. The new code compares phase 1 with reference phase 1, flags current phase 2, then flags reference phase 0. I accept that, because the number is the only identity a line offers here and guessing at an offset would bring the misleading pairs back. Any stored references with different numbering would have to be regenerated; whether such references exist still has to be checked.

Tests should pin down the gap in the middle (1, 2, 3, 4 against 1, 3, 4), the lost last phase with its "-1" and "0" markers, a reference in a different order, duplicates on both sides, and an empty calculation against a non-empty reference, which should give one placeholder and one failure per reference line. A case with identical phase lists should confirm that no unmatched entry appears. The comments that describe positional pairing and ignored reference lines become false, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds the 3D result lines of a calculation, one per phase, and compares them with a reference
- * list. Lines are paired by position, and each pair calls
+ * list. Lines are paired by phase number, and each pair calls
  * LigneResult3DSynthese.GetComparaisonResult with the same context and CaseValidation, so all
- * entries build up in one list. SaveToCSV writes a header followed by one row per line.
+ * entries build up in one list. A phase found on one side only is recorded as a failure.
+ * SaveToCSV writes a header followed by one row per line.
  */
 using AutomaticValidation.Entities;
 using AutomaticValidation.Entites;
@@ -23,35 +24,40 @@
             LignesResultats = new List<LigneResult3DSynthese>();
         }
         //Calcul les comparaisons de ratio entre chaque lignes de résultats 3D
-        //en fonction de la ligne de référence
+        //en fonction de la ligne de référence portant le même numéro de phase
+        //Une phase présente d'un seul côté est signalée en échec
         public Resultat3DSynthese GetComparaisonResult(SyntheseContext contextSynth,
             Resultat3DSynthese resultToCompare, CaseValidation caseValidation)
         {
             Resultat3DSynthese result = new Resultat3DSynthese();
 
-            // Pairing is by index, not by NumeroPhase; reference lines beyond this count are
-            // ignored.
+            List<LigneResult3DSynthese> references = resultToCompare.LignesResultats;
+            bool[] referencesAppariees = new bool[references.Count];
+
+            // Pairing is by NumeroPhase; each reference line is used at most once, so repeated
+            // phase numbers are paired in order of appearance.
             for (int k = 0; k < LignesResultats.Count; k++)
             {
-                if (k < resultToCompare.LignesResultats.Count)
+                int indexReference = GetIndexReference(LignesResultats[k], references, referencesAppariees);
+                if (indexReference >= 0)
                 {
+                    referencesAppariees[indexReference] = true;
                     result.LignesResultats.Add(
-                        LignesResultats[k].GetComparaisonResult(contextSynth, resultToCompare.LignesResultats[k], caseValidation));
+                        LignesResultats[k].GetComparaisonResult(contextSynth, references[indexReference], caseValidation));
                 }
                 else
                 {
-                    // A line with no reference gets a placeholder with every scalar set to 1 and
-                    // its phase number kept. It also gets a single failing entry with Current "0",
-                    // Reference "-1" and Error 1. For example, 4 lines against 3 give three
-                    // comparisons and one placeholder.
-                    result.LignesResultats.Add(new LigneResult3DSynthese(LignesResultats[k].NumeroPhase, 1));
-                    caseValidation.Values.Add(new ValueValidation()
-                    {
-                        Current = "0",
-                        Reference = "-1",
-                        Error = 1,
-                        Status = EnumValid.NOK_ROUGE
-                    });
+                    // The phase is missing from the reference.
+                    AddPhaseSansCorrespondance(result, LignesResultats[k], "0", "-1", caseValidation);
+                }
+            }
+
+            // Reference phases missing from this calculation come last, in reference order.
+            for (int i = 0; i < references.Count; i++)
+            {
+                if (!referencesAppariees[i])
+                {
+                    AddPhaseSansCorrespondance(result, references[i], "-1", "0", caseValidation);
                 }
             }
 
@@ -60,6 +66,37 @@
         }
 
 
+
+        //Retourne l'index de la première ligne de référence de même phase
+        //qui n'est pas encore appariée, ou -1 si aucune ne correspond
+        private static int GetIndexReference(LigneResult3DSynthese ligne,
+            List<LigneResult3DSynthese> references, bool[] referencesAppariees)
+        {
+            for (int i = 0; i < references.Count; i++)
+            {
+                if (!referencesAppariees[i] && references[i].NumeroPhase == ligne.NumeroPhase)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //Ajoute une phase présente d'un seul côté de la comparaison
+        private static void AddPhaseSansCorrespondance(Resultat3DSynthese result,
+            LigneResult3DSynthese ligne, string current, string reference, CaseValidation caseValidation)
+        {
+            // The placeholder has every scalar set to 1 and keeps the phase number. The single
+            // failing entry carries "-1" on the side where the phase is missing.
+            result.LignesResultats.Add(new LigneResult3DSynthese(ligne.NumeroPhase, 1));
+            caseValidation.Values.Add(new ValueValidation()
+            {
+                Current = current,
+                Reference = reference,
+                Error = 1,
+                Status = EnumValid.NOK_ROUGE
+            });
+        }
 
         //Calcul et retourne la valeur maximale des lignes de résultats 3d
         internal double GetMaxValue()
